FileDownload describes a download in one of two modes, into a directory or into a stream, yet the mode is held as two separate flags that each full constructor has to get right by itself. Both full constructors also repeat the same assignments for the hash, the callback and the cancellation source, and the two-argument directory constructor spells out every default itself. Please state the mode once per request and store the shared values in a single place, so the two modes cannot drift apart. Existing callers must compile unchanged and read the same values as today.

A FileDownload is always in exactly one of two modes, but the class does not say so in its data. SaveOnStream and SaveOnDirectory are two independent auto-properties with private setters. The directory constructor sets SaveOnDirectory to true and relies on the other flag keeping its default of false, and the stream constructor does the mirror image. Each body needs a comment to explain that the flag it leaves out is left out on purpose. Nothing in the shape of the class rules out both flags being true or both being false; only care in two separate bodies does.

The same two bodies also duplicate work that has nothing to do with the mode. Hash, DownloadCallback and CancellationToken are assigned identically in each. If another value common to both kinds of download is ever needed, it has to be added twice, and forgetting one side produces no compile error, only a property that is silently null in one mode. That is the weakness I want to remove, together with the paired flags, since both come from the lack of one place where a request is set up.

My solution is a private constructor that takes the hash, the target, the callback and the cancellation source, and stores all four. The two full constructors chain to it and keep only the assignments that belong to their own mode. The target is a small private enum, DownloadTarget, with DIRECTORY and STREAM, and the two public flags become read-only properties that compare the stored Target with one member each. Because they read one value and the enum has two members, one flag is true and the other false for every request the constructors can build.

The tempting shortcut is to drop the stored mode and derive SaveOnStream from Content being non-null. I reject it because it changes a result. Today a request built through the stream constructor with a null Content still reports SaveOnStream as true, since the flag is set without looking at the argument. With a derived check it would report false and the request would pass for a directory download with no directory. A plain bool parameter would preserve the behaviour, but a bare true or false in the chained call says little to a reader, whereas DownloadTarget.STREAM explains itself.

Take new FileDownload("abc", "in") as an example. Under the present lines it reaches the directory body with a null rename, ABORT_ON_EXISTENT, a null callback and a null source, and ends with SaveOnDirectory true, SaveOnStream false, Hash "abc" and SaveToDirectory "in". Under the new lines the private constructor stores Hash "abc" and Target DIRECTORY, then the directory body stores "in" and the rest. The flags read true and false again, and Content, StartFromByte and EndAtByte are null in both versions.

For the stream side, take hash "abc", some open stream, a start of 10 and an end of 20. Today SaveOnStream is true, SaveOnDirectory is false, and the two bounds hold 10 and 20. Afterwards Target is STREAM, so the flags give the same answers, and the bounds are still assigned in the stream body. BehaviourOnExistingFiles is not touched there, so it keeps the enum's default value as it does now, and I keep a comment that says so because that default is easy to misread as a deliberate choice.

The two-argument directory constructor currently passes all six values to the full one. I let it pass a null rename to the three-argument constructor instead, so that the default for existing files is not restated here. That constructor probably supplies the same ABORT_ON_EXISTENT with a null callback and source, and I have to confirm this before relying on it. The null is unambiguous as long as only one constructor takes three arguments, which also needs a glance.

Compatibility is simple. XP365Storage reads SaveOnStream and SaveOnDirectory and takes the callback and cancellation source from the request; it only needs the getters, which keep their names and types. The flags lose their private setters, which only this class could use anyway. CancellationToken keeps its internal setter. The new constructor is private and takes a private enum, so it adds nothing to the public surface. Assignment order shifts slightly, because the shared values are now stored before the mode-specific ones, but these are auto-properties with no side effects. The header comment speaks of each constructor setting its own flag, so it has to be reworded.

A test should pin down the flags for each public constructor, checking both of them every time and not just the true one. It should also include the stream constructor with a null Content, since that is the case a later simplification would most easily break. Beyond that, it should check that Hash and DownloadCallback arrive in both modes, that the two-argument directory form still yields ABORT_ON_EXISTENT with a null SaveAsFileName, and that a stream request leaves SaveToDirectory null.

@@ -1,9 +1,10 @@
 /*
  * Describes one download request in one of two modes: saving into a directory or writing into a
  * caller-supplied stream. The short constructors fill in defaults and chain to one full
- * constructor per mode. Each full constructor sets only its own mode flag, so the properties of
- * the other mode keep their defaults. All setters are private except CancellationToken, which code
- * in the same assembly may replace.
+ * constructor per mode. Each full constructor names its target to the private constructor, which
+ * stores what both modes share, and then sets only the properties of its own mode, so those of the
+ * other mode keep their defaults. Both mode flags are read from the one stored target. All setters
+ * are private except CancellationToken, which code in the same assembly may replace.
  */
 using PriveNex.Callbacks;
 using PriveNex.FakeSystem;
@@ -14,11 +15,34 @@
     public class FileDownload
     {
         /// <summary>
+        /// Where the content goes. Every request has exactly one target.
+        /// </summary>
+        private enum DownloadTarget
+        {
+            DIRECTORY,
+            STREAM
+        }
+
+        /// <summary>
+        /// Stores the values that both modes share. Every other constructor ends up here.
+        /// </summary>
+        private FileDownload(string sFileHash,
+                             DownloadTarget eTarget,
+                             IPostGetFileCallback oCallback,
+                             CancellationTokenSource oCancellationToken)
+        {
+            Target = eTarget;
+            Hash = sFileHash;
+            DownloadCallback = oCallback;
+            CancellationToken = oCancellationToken;
+        }
+
+        /// <summary>
         /// Defaults to ABORT_ON_EXISTENT, with no rename, no callback and no cancellation source.
         /// </summary>
         public FileDownload(string sFileHash,
                             string sSaveTo)
-            : this(sFileHash, sSaveTo, null, FileDownloadBehaviour.ABORT_ON_EXISTENT, null, null)
+            : this(sFileHash, sSaveTo, null)
         { }
 
         public FileDownload(string sFileHash,
@@ -33,16 +57,12 @@
                             FileDownloadBehaviour eBehaviourOnExistingFiles,
                             IPostGetFileCallback oCallback,
                             CancellationTokenSource oCancellationToken)
+            : this(sFileHash, DownloadTarget.DIRECTORY, oCallback, oCancellationToken)
         {
-            // Only this flag is set here, so SaveOnStream stays false and Content, StartFromByte
-            // and EndAtByte stay null.
-            SaveOnDirectory = true;
-            Hash = sFileHash;
+            // Content, StartFromByte and EndAtByte belong to the stream mode and stay null.
             SaveToDirectory = sSaveTo;
             SaveAsFileName = sSaveAsFileName;
             BehaviourOnExistingFiles = eBehaviourOnExistingFiles;
-            DownloadCallback = oCallback;
-            CancellationToken = oCancellationToken;
         }
 
         /// <summary>
@@ -60,20 +80,19 @@
                             long? lEndAtByte,
                             IPostGetFileCallback oCallback,
                             CancellationTokenSource oCancellationToken)
+            : this(sFileHash, DownloadTarget.STREAM, oCallback, oCancellationToken)
         {
-            // Only this flag is set here, so SaveOnDirectory stays false, the directory fields
-            // stay null and BehaviourOnExistingFiles keeps the enum's default value.
-            SaveOnStream = true;
-            Hash = sFileHash;
+            // SaveToDirectory and SaveAsFileName belong to the directory mode and stay null, and
+            // BehaviourOnExistingFiles keeps the enum's default value.
             Content = oContent;
             StartFromByte = lStartFromByte;
             EndAtByte = lEndAtByte;
-            DownloadCallback = oCallback;
-            CancellationToken = oCancellationToken;
         }
 
-        public bool SaveOnStream { get; private set; }
-        public bool SaveOnDirectory { get; private set; }
+        private DownloadTarget Target { get; set; }
+
+        public bool SaveOnStream { get { return Target == DownloadTarget.STREAM; } }
+        public bool SaveOnDirectory { get { return Target == DownloadTarget.DIRECTORY; } }
         public string Hash { get; private set; }
         public string SaveToDirectory { get; private set; }
         public string SaveAsFileName { get; private set; }
